A digital output module only gets a firmware from its supported list when the text given at construction is spelled exactly like the list entry, for example "530-000". Common spellings such as "530", "750-530" or a text with stray blanks are handed on as they are and match no entry, although it is clear which module is meant. Such texts should lead to the listed firmware, with a missing variant read as 000. Texts that name no supported firmware, a null text, and the choice by numeric ID for an empty text must behave as they do today.

The constructor of DigitalOutModul gets the firmware in two forms, a text and a number. If sFirmware equals string.Empty, the number in iFirmware goes to FirmwareID. In every other case the text goes straight to the Firmware property. Nothing between the parameter and that property looks at how the text is written, so the class relies on the caller knowing the exact spelling.

That exact spelling is set by MyFirmwares, which holds "530-000" and "531-000". Both have the same shape: a module number, a hyphen and a variant. The constructor hands this list to Firmwares before it assigns the firmware, so the base class probably compares against it. How the setter treats a text that is not in the list still has to be checked there, but such a text certainly equals neither entry, and that is enough to leave the module without a listed firmware.

Take "750-530". It is a natural way to write this module, since the type assigned right after the firmware is ModulTypes.DigOut750_530. Under the present lines the text is not empty, so Firmware receives "750-530", which is neither "530-000" nor "531-000". With the change the text is split into "750" and "530", the leading series number is dropped, the absent variant is filled in as "000", and the result "530-000" is found in the list. Firmware then receives "530-000", just as if the caller had written it that way.

The opposite example matters as much. "530-001" names a variant that the class does not list. Today it reaches the setter as "530-001", and it must keep doing so. Treating it as "530-000" because the number fits would silently turn one module into another. So the default variant applies only when no variant is given at all. A given one has to match, and if the rebuilt text is not in the list, the setter gets the caller's text untouched, including any blanks in it.

I considered adding the extra spellings to MyFirmwares, which would be the smallest step. But that array is public and is also assigned to Firmwares, so "530" and "750-530" would probably turn up wherever the supported firmwares are offered or compared, as if they were firmwares of their own. The list should keep one entry per firmware, and translating the spelling belongs at the point where the text comes in. The comment I put beside the entries says that they must stay in number-variant form, because the lookup now rebuilds that form.

Another way would be to compare only the module number and return the first entry that starts with it. That gives the same answer for "530" and "531" today, but it would depend on the order of the list as soon as a second variant of either number is added. Building one complete candidate from number and variant and looking it up with Array.IndexOf avoids this. A text without a variant always means 000, wherever the entry stands. It also means that a later entry in the same form is picked up without touching the lookup.

The split accepts hyphen, underscore, slash and blank, and it ignores empty pieces. That covers " 530-000 " and "750 - 531" without a separate trim, and the underscore follows the way the type name is written. It is somewhat lenient, since "-530-" also leads to "530-000", but nothing else could be meant by that. The series number is removed only when something follows it. A bare "750" therefore becomes the candidate "750-000", is not found and passes through unchanged, and so does "750-000", whose candidate would be "000-000".

Two inputs need care because their present handling has to survive. The test for string.Empty stays first in the constructor, so the empty text still selects iFirmware and never gets to the lookup. A null text goes to the Firmware setter today, so the lookup returns null for null before it tries to split. A text of blanks only is not empty, yields no pieces and also reaches the setter as it is. More than two pieces after the series number, as in "530-000-1", are left alone in the same way, because I would have to guess which of them counts.

The order inside the constructor stays: firmware first, then ModulType, then CreateValidPortTypes. That order probably matters, because the port factory receives the module itself and may well read its firmware. With the change it sees the listed text where it used to see the caller's spelling, which is the effect I want. The constructor signature stays too, so callers need no adjustment.

A test should construct the module with "530-000", "530", "750-530" and " 530-000 " and expect Firmware to be "530-000" each time, then do the same with "531" and "750_531" for "531-000". It should pin that "530-001" and "750" behave exactly as they do under the present code, whatever the setter makes of them. Finally it should cover the empty text with a numeric ID, and null, so that neither path gets caught up in the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Describes a digital output module of type DigOut750_530 for two firmware texts. Construction
- * chooses the firmware from the text or, if that is empty, from the numeric ID, then sets the type
- * and calls the port factory. The stream format is a version byte followed by the base data.
+ * chooses the firmware from the text or, if that is empty, from the numeric ID. A text that names a
+ * supported firmware in another spelling, such as "750-530", selects the listed firmware. Then the
+ * type is set and the port factory called. The stream format is a version byte followed by the base
+ * data.
  */
 using System;
 using System.IO;
@@ -22,25 +24,71 @@
     #region Supported Firmwares
 
     public static string[] MyFirmwares = { 
+      // Keep the form number-variant, ToListedFirmware rebuilds it for the lookup.
       "530-000",
       "531-000",
     };
 
+    /// <summary>
+    /// Series number that may precede the module number, as in "750-530".
+    /// </summary>
+    const string FirmwareSeries = "750";
+
+    /// <summary>
+    /// Variant that is meant when a firmware text gives only the module number.
+    /// </summary>
+    const string DefaultFirmwareVariant = "000";
+
+    static readonly char[] FirmwareSeparators = { '-', '_', '/', ' ' };
+
     #endregion
 
     #region CTor
+    /// <summary>
+    /// Creates the module for one of the supported firmwares.
+    /// </summary>
+    /// <param name="schema">Schema the module belongs to.</param>
+    /// <param name="sFirmware">Firmware text; series number and variant may be left out or added,
+    /// so "530", "750-530" and "530-000" are equivalent.</param>
+    /// <param name="iFirmware">Numeric ID, used only if the text is empty.</param>
     public DigitalOutModul(SchemaRss schema, string sFirmware, UInt16 iFirmware)
       : base(schema)
     {
       this.Firmwares = MyFirmwares;
 
-      // An empty text selects the numeric ID; null goes to the Firmware setter.
+      // An empty text selects the numeric ID; null and unknown texts go to the Firmware setter as
+      // they are.
       if (sFirmware == string.Empty)
         this.FirmwareID = iFirmware;
       else
-        this.Firmware = sFirmware;
+        this.Firmware = ToListedFirmware(sFirmware);
       this.ModulType = ModulTypes.DigOut750_530;
       this.ModulPortsFactory.CreateValidPortTypes(this);
+    }
+
+    #endregion
+    #region Firmware Text
+
+    /// <summary>
+    /// Returns the entry of MyFirmwares that the text names, or the unchanged text if it names none.
+    /// </summary>
+    static string ToListedFirmware(string sFirmware)
+    {
+      if (sFirmware == null)
+        return null;
+
+      var parts = sFirmware.Split(FirmwareSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+      // The series number is skipped only if a module number follows it.
+      int first = (parts.Length > 1 && parts[0] == FirmwareSeries) ? 1 : 0;
+      int count = parts.Length - first;
+      if (count < 1 || count > 2)
+        return sFirmware;
+
+      // A given variant has to match, only a missing one is filled in.
+      string variant = (count == 2) ? parts[first + 1] : DefaultFirmwareVariant;
+      int index = Array.IndexOf(MyFirmwares, parts[first] + "-" + variant);
+      return (index >= 0) ? MyFirmwares[index] : sFirmware;
     }
 
     #endregion
